A flash device whose threshold profile was never set still reports 0xff as its profile, so code that reads the record has to know that marker and compare text itself. Let callers ask a device record directly whether a profile has been set, without changing the reported value or the serialized record.

ThresholdProfile hands back whatever text the cluster sent. Its summary says that 0xff means the profile has not been set, but nothing in the property acts on that: a device with no profile and a device with a real one both yield a non-empty string. Anyone filtering devices has to read the documentation, remember the marker and repeat the comparison. Both FlashDeviceGetIter and FlashDeviceListInfo deal in arrays of these records, so such a check would probably be written inside loops over many devices.

I want the answer to sit beside the value, as a read-only boolean named HasThresholdProfile. Making ThresholdProfile return null for 0xff would be shorter, but it would change what present callers receive and lose the text on a round trip. Parsing the profile as a number would go against the comment in the getter, which says that it is passed through as text. So the stored string stays as it is, and the new property only compares it.

The marker is hexadecimal text, so I compare without regard to letter case, using an ordinal comparison so that culture plays no part. That needs the System namespace imported for StringComparison. With ThresholdProfile at "0xff", a caller today gets that string and nothing more; with the new property it also gets false. "0xFF" gives false as well, while "0x01" gives true. A null or empty profile also gives false, since there is no profile to speak of. If some release writes the marker in another form, such as decimal 255, it would count as set; the documentation mentions only 0xff, so I do not guess at others.

The property must stay out of the XML, so it carries XmlIgnore and has no setter. Whether NaSerializable does anything of its own with members still has to be checked. A test should pin down the five inputs above, and that a serialized record has no extra element and keeps its threshold-profile text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -142,7 +143,7 @@
         }
         /// <summary>
         /// The policy select threshold profile for this Flash Device. This value is specified by the subsystem manufacturer.
-        /// A value of 0xff means the profile has not been set.
+        /// A value of 0xff means the profile has not been set; HasThresholdProfile checks for this.
         /// These values will match the CLI command 'storage shelf flash profile'.
         /// </summary>
         
@@ -153,5 +154,20 @@
             get { return this.ThresholdProfileField; }
             set { this.ThresholdProfileField = value; }
         }
+        /// <summary>
+        /// Whether a threshold profile has been set for this Flash Device.
+        /// False when ThresholdProfile is 0xff, in either letter case, and when it is null or empty.
+        /// </summary>
+        
+        [XmlIgnore]
+        public bool HasThresholdProfile {
+            // Worked out from the reported text on each read, and not part of the serialized record.
+            get {
+                if (string.IsNullOrEmpty(this.ThresholdProfileField)) {
+                    return false;
+                }
+                return !string.Equals(this.ThresholdProfileField, "0xff", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
